The content database declares a schema version but never writes it to the file or checks it, so nothing on disk records which schema a file carries. If an older build of the app opens a file written by a newer one, it quietly runs its own schema script over the newer tables. The app then works on data it does not fully understand. Opening should stamp the file with the current version once the schema is in place. A file marked with a newer version should be refused with a clear error, and no open connection should be left behind. Callers should also be able to tell which version the file had when it was opened.

Right now `SchemaVersion` is a public constant set to 2, and nothing in the class reads it. The constructor opens the write connection and sets the four pragmas: WAL, synchronous NORMAL, foreign keys and the busy timeout. Then it calls `EnsureSchema`. That method runs the base script, and `EnsureSchemaV2` adds columns through `AddColumn` and runs the second script. Every statement is written to be idempotent. The `IF NOT EXISTS` clauses cover the tables, indexes and views, and `AddColumn` probes `pragma_table_info` before each `ALTER TABLE`. That makes it safe to run on every open. But the file itself never says which schema it has. The constant is effectively a comment.

That gap matters in one direction in particular. A later build will add a version 3 with new tables or columns, and maybe views defined differently. If an older build then opens that file, it notices nothing. Its `CREATE ... IF NOT EXISTS` statements skip the objects that already exist, and its repositories read and write as if the schema were version 2. A view or table the new build redefined stays in the new shape, and the old code may write rows that break assumptions the newer code depends on. The cheapest point to catch this is at open time. SQLite already gives every file a spare integer header field for this, `PRAGMA user_version`. It starts at 0 in a new file, and the file format itself does not use it.

So the plan has three parts. Read `user_version` before any schema statement runs. Refuse the file with an `InvalidOperationException` if the number is higher than `SchemaVersion`. Otherwise run both scripts as they run today, and at the end write `SchemaVersion` into `user_version` when the stored value is lower. I also keep the version that was on disk at open time in a public read-only property, `OpenedSchemaVersion`. That lets the host tell a fresh or unstamped older file apart from a current file. A caller might use it, for example, to decide whether derived index tables need rebuilding after an upgrade. The property defaults to 0 in the same way `user_version` does, so the two meanings line up.

I put the check inside `EnsureSchema` rather than only in the constructor, because `EnsureSchema` is public and could be called again on a live instance. Whatever entry point runs the scripts has to guard them. The constructor reads the version once more to fill the property before calling `EnsureSchema`. That costs one extra pragma query per open, which is trivial next to the schema script. A small private helper, `ReadUserVersion`, does both reads. It runs `PRAGMA user_version;` on the write connection and converts the scalar with `Convert.ToInt32`, since SQLite hands back a 64-bit integer.

The stamp goes last, after `EnsureSchemaV2` returns. That order is deliberate. If the base script or the V2 script throws halfway through, the file keeps its old number. The next open runs the idempotent scripts again and only then stamps. Stamping first would mark a file as current while it might still lack columns. I write the stamp only when the stored value is lower, so a file already at 2 gets no header write on every open. Because the stamp goes through the existing `Execute` on the shared connection, it joins a transaction if someone calls `EnsureSchema` inside a batch. That behaviour seems right.

I considered using the stored number to skip work, for example running `EnsureSchemaV2` only when the file reads below 2. I decided against it. Every file in use today was written by code that never stamped anything, so all of them read 0 and would take the full path anyway. The savings would only show up later. Meanwhile the skip would make correctness depend on the stamp being accurate, when the idempotent scripts give that for free. Keeping the scripts unconditional means the stamp is purely additive: it records what happened and never changes which statements run. The refusal is the only new behaviour callers can notice.

Failing inside the constructor raises a resource problem. The connection is already open, and the caller never gets an instance to call `Dispose` on. So I wrap the version read and `EnsureSchema` in a try/catch that disposes `_connection` and rethrows with a bare `throw`, which keeps the original exception and stack. This covers any failure in the schema scripts as well, not only the version refusal, and that is the honest behaviour for a constructor that owns the connection. The `using var pragma` command is disposed after the connection on that path. Disposing a command whose connection is already closed is harmless in Microsoft.Data.Sqlite, because closing the connection already cleans up its commands.

One thing the check cannot prevent: by the time the version is read, the constructor has already set `journal_mode=WAL`, and that setting persists in the file. So I describe the refusal as happening before any table is created or altered, not before the file is touched at all. A newer build writing the same file is very likely also in WAL mode, so in practice this changes nothing. Still, the comment should not claim more than the code does.

The exception message names the path and both numbers, for example that the content database at a given path has schema version 3 while this build understands only up to version 2. `InvalidOperationException` fits this well enough: the arguments are fine, but the file is in a state this build cannot work with. I would rather not add a custom exception type for a single message. The host can catch it around `new ContentDatabase(Paths.ContentDbPath)` and show a "please update the app" message.

Here is a fresh file under the current lines. `user_version` is 0, both scripts run, and the header stays 0 indefinitely. Under the new lines, `OpenedSchemaVersion` is 0, both scripts run, and the header becomes 2. Reopening reads 2, so `OpenedSchemaVersion` is 2, the scripts run as no-ops, and no stamp is written. A file written by today's build already has `body_hash`, `book_id` and the rest, and also reads 0. Its `AddColumn` probes all find their columns, the `IF NOT EXISTS` statements skip, and it is stamped 2. Nothing in its data changes.

Now a file whose header says 3. Under the current lines, the constructor runs both scripts over it and returns a working instance as if nothing were wrong. Under the new lines, the constructor's `ReadUserVersion` returns 3 and `EnsureSchema` reads 3 again. Since 3 is greater than 2, it throws before its `CREATE` command is even built. The catch in the constructor disposes the connection and rethrows, so the caller gets the exception and no object.

For existing callers: the test host builds a database in a temporary directory and disposes it at once. That file is fresh, reads 0 and is stamped 2, so nothing changes there. The desktop host constructs the database from its content path and then seeds leaders if the table is empty. It only behaves differently for files stamped above 2, which cannot exist until some future build writes them. `Connection`, `OpenReader`, the batch methods and `Execute` are untouched. Readers from `OpenReader` do not look at the version at all. They open only a file the writer has already accepted.

I also update the `EnsureSchema` summary to mention the stamp and the refusal. I add a short doc comment on the constant saying it is what gets written to `user_version`. That way the next person who bumps it to 3 knows the number is stored in files, not just a label.

Tests should cover five cases. A fresh database reports `OpenedSchemaVersion` 0 and a raw `PRAGMA user_version` of 2 afterwards. A reopened file reports 2. A file whose header is set to 3 through a separate connection makes the constructor throw `InvalidOperationException`, and its stamp stays at 3. After that failure the file can still be opened, for example to set the header back to 2, showing that no connection was left holding it. A fifth test creates a file, resets its header to 0 by hand, and checks that reopening restamps it and leaves the existing rows in `leaders` as they were.

@@ -5,7 +5,17 @@
 public sealed class ContentDatabase : IDisposable
 {
     private readonly SqliteConnection _connection;
+    /// <summary>
+    /// The schema this build creates. EnsureSchema writes it into PRAGMA user_version once the
+    /// schema scripts have succeeded, and refuses files stamped with a higher number.
+    /// </summary>
     public const int SchemaVersion = 2;
+
+    /// <summary>
+    /// The PRAGMA user_version found in the file when this instance opened it, before EnsureSchema
+    /// stamped it. A new file, or one written before versions were recorded, reads 0.
+    /// </summary>
+    public int OpenedSchemaVersion { get; private set; }
 
     public string Path { get; private set; } = "";
 
@@ -40,7 +50,18 @@
             PRAGMA busy_timeout=5000;
             """;
         pragma.ExecuteNonQuery();
-        EnsureSchema();
+        try
+        {
+            OpenedSchemaVersion = ReadUserVersion();
+            EnsureSchema();
+        }
+        catch
+        {
+            // The caller never receives an instance to dispose when the constructor fails, so the
+            // connection would otherwise stay open with no owner.
+            _connection.Dispose();
+            throw;
+        }
     }
 
     public SqliteConnection Connection => _connection;
@@ -67,10 +88,16 @@
 
     /// <summary>
     /// Every statement uses IF NOT EXISTS, so running it again on an existing file leaves both the
-    /// tables and their rows as they are.
+    /// tables and their rows as they are. Once every statement has succeeded, the file is stamped
+    /// with SchemaVersion in PRAGMA user_version. A file already stamped with a higher version was
+    /// written by a newer build and is refused before any table is created or altered.
     /// </summary>
     public void EnsureSchema()
     {
+        var stored = ReadUserVersion();
+        if (stored > SchemaVersion)
+            throw new InvalidOperationException(
+                $"The content database at '{Path}' has schema version {stored}, but this build understands only up to version {SchemaVersion}.");
         using var command = _connection.CreateCommand();
         command.CommandText =
             """
@@ -127,6 +154,10 @@
         // Must run after the base tables exist, because the columns it adds go into speeches and
         // leaders.
         EnsureSchemaV2();
+        // Stamped last, so a failure in either script leaves the old number in place and the next
+        // open runs the scripts again. Files from before the stamp existed read 0 and get it here.
+        if (stored < SchemaVersion)
+            Execute($"PRAGMA user_version={SchemaVersion};");
     }
 
     /// <summary>
@@ -226,6 +257,14 @@
         alter.ExecuteNonQuery();
     }
 
+    private int ReadUserVersion()
+    {
+        using var command = _connection.CreateCommand();
+        // SQLite returns the header field as a 64-bit integer; every value written here fits an int.
+        command.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(command.ExecuteScalar());
+    }
+
     /// <summary>
     /// IMMEDIATE takes the write lock at the start. A competing writer therefore makes the busy
     /// wait happen here, before any statement in the batch runs.
